The calendar provider only hands out one period element per call. Reports that cover several periods, such as the last twelve months or the last four closed quarters, have to work out offsets, loop and deal with missing periods themselves. We want one request for a run of consecutive elements: from a chosen offset, ending with the period of a given date, or ending with the last period completed by that date. Results come in offset order, periods the calendar lacks are left out, and a negative count is rejected. Existing lookups and implementers must keep working unchanged.

Every element lookup on ICalendarProvider returns a single ReportCalendarElement. The closest thing to a range is the GetElement overload that takes a referenceDate and an offset: it finds the element overlapping the date, shifts by the offset, and returns null if nothing is there. That is a good building block, but a caller who wants a series of periods has to build the series alone. Each one has to decide where the offsets start, whether the reference period counts, and what to do with the null.

Those decisions are easy to get slightly wrong. For three months up to 15 March 2024, the offsets should be -2, -1 and 0, not -3 to -1 and not 0 to 2. The question of closed periods is harder still: on 15 March the March element is still running, while on 31 March it is finished. The interface already has the lookup that tells these apart, GetElementByEndDate, but nothing ties it to the offset lookup.

The obvious place for this is a new member on the interface. I decide against that because CalendarManager implements ICalendarProvider, so a new abstract member stops it from compiling until it gets an implementation, and any other implementer or test double would be in the same position. A default body on the interface member would avoid the break, but it depends on the target runtime supporting it, which I would have to check. It would also be unreachable through a variable typed as the concrete class.

Extension methods have neither problem. A public static class, CalendarPeriodRangeExtensions, sits next to the interface in the same namespace and works only through the members the interface already offers. It is available on anything that implements the interface, including a CalendarManager held by its own type, and no existing signature moves. Callers such as CalendarElementResolver and ReportElementHelper keep calling GetElement as they do today, and the new plural names do not compete with it in overload resolution.

The core is GetElements, which takes a first offset and a count and asks GetElement for each offset in turn. I prefer a count to a last offset: the loop bound is then a plain index, and an inverted range cannot be expressed. GetTrailingElements starts at 1 - count, so the last offset asked for is 0. GetCompletedElements first asks GetElementByEndDate whether a period ends exactly on the reference date. If so the run ends at offset 0, otherwise at -1.

With a monthly calendar that follows calendar months, 15 March 2024 and a count of 3, today's interface gives March for offset 0 and needs two more calls for the others. The trailing method returns January, February and March from one call. The completed method finds no month ending on 15 March, so it reads offsets -3 to -1 and returns December, January and February. For 31 March the end-date lookup finds March, the offsets become -2 to 0, and the completed run is January, February and March.

Gaps need a clear rule. The offset lookup documents null for a missing element, and a list with null entries would push the same check back onto every caller, so I leave those offsets out. If the calendar starts in January 2024, the completed run for 15 March holds two elements instead of three. The price is that the position in the list no longer maps to an offset once something is missing. A caller who needs fixed columns can still use the single lookup, and the summary says plainly that the result may be shorter than the count. A reference date outside the calendar should give an empty list, provided the lookup returns null for every offset.

For count, zero is a legitimate request and yields an empty list, since the loop never runs. A negative count is a caller mistake, so GetElements throws ArgumentOutOfRangeException, and the other two methods reach the same check because they delegate to it. The loop stays eager and returns a finished IReadOnlyList, so that exception surfaces at the call and not at some later enumeration.

Two parts of the contract are now leaned on harder than before, so I write them down on the interface. The offset parameter says only that it is relative to the element with the reference date; I spell out that zero is that element, negative goes earlier and positive goes later. GetElementByEndDate does not say what happens without a match; I document null. Both are probably what CalendarManager does already, but that has to be confirmed there before this goes in, because a throw from the end-date lookup would break the completed run for any mid-period date.

Tests can use a small fake provider with a handful of months. They should pin the offset order, the mid-month and month-end cases for completed periods, a run that reaches past the start of the calendar, a zero count and a negative count. One more check against CalendarManager itself, covering the sign of the offset and the null from the end-date lookup, would guard the two assumptions the new methods rest on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.Reporting.DataAdapter;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Looks up fiscal calendars and their period elements by identity, by date or by offset from a
-    /// dated element.
+    /// dated element. Each lookup yields one element; runs of consecutive elements are available
+    /// through <see cref="CalendarPeriodRangeExtensions"/>.
     /// </summary>
     public interface ICalendarProvider
     {
@@ -44,18 +46,19 @@
 
         /// <summary>
         ///  Returns a calendar element that overlaps by *at least* 1 day with the given referenceDate or
-        ///  return null if no such element exist.
+        ///  return null if no such element exist. The null applies to the given offset only.
         /// </summary>
         /// <param name="calendarId"></param>
         /// <param name="durationType"></param>
         /// <param name="referenceDate"></param>
-        /// <param name="offset">Specify an offset relative to the element with the referenceDate.</param>
+        /// <param name="offset">Specify an offset relative to the element with the referenceDate. Zero is that element itself,
+        /// negative offsets lead to earlier elements and positive offsets to later ones.</param>
         /// <returns></returns>
         ReportCalendarElement GetElement(CalendarIdentity calendarId, CalendarDurationType durationType, DateTime referenceDate, int offset);
 
         /// <summary>
         /// Counterpart of the start-date lookup, matching the element whose range ends on the given
-        /// date.
+        /// date. Returns null if no element ends on that date.
         /// </summary>
         ReportCalendarElement GetElementByEndDate(CalendarIdentity calendarId, CalendarDurationType durationType, DateTime endDate);
 
@@ -88,4 +91,54 @@
         /// <returns></returns>
         CalendarDurationType GetDurationType(string id);
     }
+
+    /// <summary>
+    /// Reads runs of consecutive calendar elements from a calendar provider. Periods that the
+    /// calendar does not contain are left out, so a run can be shorter than the requested count.
+    /// </summary>
+    public static class CalendarPeriodRangeExtensions
+    {
+        /// <summary>
+        /// Gets consecutive elements in the order of their offsets.
+        /// </summary>
+        /// <param name="firstOffset">Offset of the first element, relative to the element with the referenceDate.</param>
+        /// <param name="count">Number of offsets to look up.</param>
+        public static IReadOnlyList<ReportCalendarElement> GetElements(this ICalendarProvider calendarProvider, CalendarIdentity calendarId, CalendarDurationType durationType, DateTime referenceDate, int firstOffset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var elements = new List<ReportCalendarElement>();
+            for (int i = 0; i < count; i++)
+            {
+                ReportCalendarElement element = calendarProvider.GetElement(calendarId, durationType, referenceDate, firstOffset + i);
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets the run that ends with the element containing the referenceDate, earliest first.
+        /// </summary>
+        public static IReadOnlyList<ReportCalendarElement> GetTrailingElements(this ICalendarProvider calendarProvider, CalendarIdentity calendarId, CalendarDurationType durationType, DateTime referenceDate, int count)
+        {
+            return calendarProvider.GetElements(calendarId, durationType, referenceDate, 1 - count, count);
+        }
+
+        /// <summary>
+        /// Gets the run that ends with the last element completed by the referenceDate, earliest first.
+        /// An element that ends on the referenceDate itself counts as completed.
+        /// </summary>
+        public static IReadOnlyList<ReportCalendarElement> GetCompletedElements(this ICalendarProvider calendarProvider, CalendarIdentity calendarId, CalendarDurationType durationType, DateTime referenceDate, int count)
+        {
+            int lastOffset = calendarProvider.GetElementByEndDate(calendarId, durationType, referenceDate) != null ? 0 : -1;
+            return calendarProvider.GetElements(calendarId, durationType, referenceDate, lastOffset - count + 1, count);
+        }
+    }
 }
